The font size combo misreports any size it does not list. A label with a FontSize of 24 shows up as size 4, and so does one with no size at all, so the user sees a size the label does not have. In the other direction, an empty selection sets the label to size 10, although nobody picked 10.

When the size is not among the combo's entries, the combo should have nothing selected. While nothing is selected, the label's existing size must be left alone. Sizes 4 to 20 must keep working exactly as they do now, in both directions.

The converter carries two hand-written tables, one from size to index and one from index to size. Between 4 and 20 they mirror each other and are correct. The trouble is in the two default branches, which answer for values that have no counterpart on the other side, and each answers with something that looks like a genuine result. Convert falls back to 0, which is the index of size 4, and ConvertBack falls back to 10, which is an ordinary size.

Take a size of 24. At present Convert rounds it to 24, finds no case and returns 0, so the combo shows 4. That is wrong, and it is also awkward to correct by hand: if the user really wants 4, that entry is already selected, so choosing it probably raises no change and the label stays at 24. With the new lines 24 is above MaxSize and Convert returns -1, so no entry is selected and every entry, including 4, is a real change when picked.

Now take an index of -1, which is what SelectedIndex holds when nothing is selected. At present ConvertBack returns 10 for it, so a label of size 14 becomes size 10 merely because the selection was cleared. With the new lines -1 is below 0 and ConvertBack returns Binding.DoNothing, which tells the binding to leave the source as it is, so the label keeps its 14.

The two halves need to change together. If only Convert returned -1 for a size of 24, any later push of that -1 through ConvertBack would turn the label into size 10, which is worse than a misleading combo. If only ConvertBack changed, the combo would still claim 4 for a 24 point label. Treating -1 as "no size in the list" in both directions is what makes the pair consistent.

I considered clamping instead, so that 24 would select the entry for 20 and 2 the entry for 4. It is closer than always showing 4, but it still displays a size the label does not have, and the user cannot tell that from a true 20. An empty selection is honest, and it is a state the combo already supports. For ConvertBack I also considered returning some other default size, but any number there overwrites a value nobody asked to change. Only a result that means "no update" is right, and Binding.DoNothing exists for that purpose in System.Windows.Data, which is already imported.

Changing just the two default branches would be enough to get the behaviour. I prefer to replace the tables as well, because each one states the range of the combo separately and the fallbacks disagree, with nothing to tie them together. With MinSize and MaxSize as constants, the same two numbers decide what is in range on both sides, the index is the size minus MinSize, and the size is the index plus MinSize. For listed values the results are the same boxed integers as before: 12 gives 8 and 8 gives 12, 4 gives 0 and 20 gives 16.

Rounding stays as it is, since System.Convert.ToInt32 still does the work. A size of 10.5 goes to 10 and index 6, and 11.5 goes to 12 and index 8. The range check comes after the rounding, so 20.5 rounds to the even 20 and still selects the last entry, while 20.6 rounds to 21 and now selects nothing where it used to select size 4. At the low end 3.5 rounds to 4 and keeps index 0, and 3.4 becomes 3 and leaves the combo empty. I do not want to alter how fractional sizes inside the list are shown, because the nearest entry is a reasonable answer there.

A null value also deserves a mention. ToInt32 turns it into 0, which used to land in the default and select size 4. Now 0 is below MinSize and the result is -1, so a missing size shows as an empty combo. Values that ToInt32 rejects still throw, and ConvertBack still unboxes an int directly, so the accepted inputs do not change on either side.

What a caller can notice is therefore limited to three things: sizes that round outside 4 to 20 give -1 instead of 0, null does the same, and an index outside 0 to 16 gives Binding.DoNothing instead of 10. A binding understands that last value, but code that called ConvertBack directly and cast the result to int would fail on it. Such a call is improbable for a value converter, though it still has to be checked. The comments need to follow as well, since the ones beside the defaults describe the old fallbacks, and the class summary ought to say what happens outside its table.

A test should pin the round trip for every size from 4 to 20, then the values just outside: 3, 21 and null give -1 from Convert, and -1 and 17 give Binding.DoNothing from ConvertBack. The pair 10.5 and 11.5 is worth including to hold the rounding where it is. It is also worth trying a two-way binding once with a label of size 24, to confirm that loading it leaves the combo empty and the size at 24.

@@ -2,6 +2,8 @@
  * Maps a font size to a combo box index and back, treating the combo as holding sizes 4 through 20
  * in order, so the index equals the size minus 4. Convert accepts any value System.Convert can
  * turn into an int, while ConvertBack expects a boxed int such as a SelectedIndex.
+ * A size the combo does not hold converts to -1, no selection, and an index without an entry
+ * leaves the bound size untouched.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Conversor de un double (FontSize), a un indice para el combo
+    /// Un FontSize fuera de la lista da -1 (nada seleccionado), y sin
+    /// nada seleccionado el FontSize no se modifica
     /// 
     /// 4  --> 0
     /// 5  --> 1
@@ -31,60 +35,40 @@
     /// </summary>
     public class DoubleToComboSizeConverter : IValueConverter
     {
+        // First and last size in the combo.
+        private const int MinSize = 4;
+        private const int MaxSize = 20;
+
+        // SelectedIndex of a combo with nothing selected.
+        private const int NoSelection = -1;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {          
             // ToInt32 rounds a double to the nearest integer with halves going to the even one, so
-            // 10.5 gives 10 and index 6 while 11.5 gives 12 and index 8; null becomes 0 and falls
-            // to the default.
-            switch (System.Convert.ToInt32(value))
+            // 10.5 gives 10 and index 6 while 11.5 gives 12 and index 8; null becomes 0, which is
+            // not in the combo.
+            int size = System.Convert.ToInt32(value);
+
+            // With no entry for this size, select nothing rather than a wrong size.
+            if (size < MinSize || size > MaxSize)
             {
-                case 4: return 0;
-                case 5: return 1;
-                case 6: return 2;
-                case 7: return 3;
-                case 8: return 4;
-                case 9: return 5;
-                case 10: return 6;
-                case 11: return 7;
-                case 12: return 8;
-                case 13: return 9;
-                case 14: return 10;
-                case 15: return 11;
-                case 16: return 12;
-                case 17: return 13;
-                case 18: return 14;
-                case 19: return 15;
-                case 20: return 16;
-                // Sizes outside 4 to 20 select index 0, the entry for size 4.
-                default: return 0;
+                return NoSelection;
             }
+
+            return size - MinSize;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((int)value)
+            int index = (int)value;
+
+            // Without a selected entry there is no size to hand over, so the bound one is kept.
+            if (index < 0 || index > MaxSize - MinSize)
             {
-                case 0: return 4;
-                case 1: return 5;
-                case 2: return 6;
-                case 3: return 7;
-                case 4: return 8;
-                case 5: return 9;
-                case 6: return 10;
-                case 7: return 11;
-                case 8: return 12;
-                case 9: return 13;
-                case 10: return 14;
-                case 11: return 15;
-                case 12: return 16;
-                case 13: return 17;
-                case 14: return 18;
-                case 15: return 19;
-                case 16: return 20;
-                // An index outside 0 to 16, such as -1 when nothing is selected, yields size 10,
-                // not the size 4 that Convert's default index stands for.
-                default: return 10;
+                return Binding.DoNothing;
             }
+
+            return index + MinSize;
         }
     }
 }
